A channel's Priority can only be written as a number, so whoever writes the definition has to remember that the range runs from 1 to 100 and that 10 is what an absent attribute means. Let the attribute also accept the exact names lowest, default and highest, standing for 1, 10 and 100, so a definition can state its intent. Numbers, the range error and the value for a missing attribute must behave as they do now. Text that is neither a name nor an integer should be rejected with an XmlProcessException that says what is accepted.

Today the Priority attribute goes through a lambda that hands its text straight to XmlConvert.ToInt32 and then checks that the result lies between 1 and 100 inclusive. When the attribute is missing, 10 is the fallback. That is correct as far as it goes, but the three numbers that matter most, the two ends and the fallback, exist only as bare literals inside this parsing code. Someone writing a channel definition has to know them by heart.

The names I want are lowest, default and highest. I considered low, normal and high, but they would force me to invent values for points inside the range, and nothing here suggests what a typical high priority is. The ends and the fallback are already defined by the present code, so the chosen names add vocabulary without adding policy. They refer to the size of the number only. Whether a bigger number is handled earlier is a matter for whatever consumes it, and I want the comment on the property to say that much so nobody reads an ordering promise into it.

The property itself has to stay an int. Stack writes the channel's Priority into the ODS_PRIORITY column, so a name must be turned into its number while the definition is read and never travel further. With that, a channel declared as highest is indistinguishable from one declared as 100, which is exactly what I want: no consumer needs to learn about names.

Taking Priority="highest" as an example, the present lines pass that word to XmlConvert.ToInt32, which throws a FormatException, so no priority comes out. Under the new lines the name is matched first and the result is 100. Taking Priority="42", both the present and the new lines convert it to 42, find it in range and return it. The names are tested before the conversion, and since none of them is integer text, no value that is accepted now can change meaning.

The failure path deserves some care once words are legal. A writer who types Highest with a capital would otherwise get only the conversion's own complaint about number format, which is misleading when a word was in fact allowed. I therefore catch the FormatException around the conversion alone and throw an XmlProcessException that lists the three names and mentions an integer. This is a visible change for text such as abc or an empty attribute: the exception raised by the parsing code is of a different type and has a different message. The task asks for that, and it matches how the range check already reports a bad value. The attribute helper or the creation wrapper probably does some translation of exceptions too, but I don't rely on it.

I match the names exactly, with no case folding or trimming. The neighbouring OutputBehavior attribute quotes its accepted values in lower case in its error, and a definition reads more predictably if every keyword has one spelling. Numbers keep whatever leniency XmlConvert.ToInt32 has, including surrounding white space, because the same call still handles them.

Out-of-range numbers keep their own error. Priority="0" converts without trouble, fails the lower bound and produces the same range message as before, and 101 fails the upper bound in the same way. A number too large for an int is a different case: the conversion raises an OverflowException, not a FormatException, so it passes through the new catch untouched and behaves as it does now. I leave that alone, since it is an integer and the new message about accepted forms would be the wrong thing to say.

Because the limits now serve two purposes, the range check and the meaning of the names, I give them and the fallback constants. Otherwise a later change to the upper limit could leave highest pointing at a value the check refuses, or leave default different from what a missing attribute yields. The range message still spells out 1 and 100, as I want its text to remain identical, so a short comment next to the constants reminds the reader to keep it in step.

The parsing also grows too long for an inline lambda: three names, a guarded conversion and a range check. I move it into a private static method that takes the element, needed for the exceptions, and the attribute text. The lambda in Initialize then only forwards to it, with the default constant as the fallback. The description at the top of the file mentions priority validation, so it should mention the names as well.

Tests should pin each name to its number, so 1, 10 and 100, and show that leaving the attribute out gives the same 10 as writing default. They should hold 1 and 100 as accepted numbers and 0 and 101 as rejected with the unchanged range message. Finally, Highest and an empty value should both fail with the message that lists the accepted names, which fixes the exact spelling as deliberate behaviour.

@@ -1,6 +1,7 @@
 /*
  * Reads a channel definition from XML on top of the shared repository fields and validates its
- * output behaviour and priority. When cover letters are enabled, it resolves the correspondence
+ * output behaviour and priority. The priority is given as a number or as one of the names 'lowest',
+ * 'default' and 'highest'. When cover letters are enabled, it resolves the correspondence
  * type through the configuration cache using the nested document pack template. Create hands the
  * static Creator to WrapCreation, and Creator builds an empty instance and then runs Initialize.
  * Equality and hashing use ObjectId alone.
@@ -15,9 +16,19 @@
 	public class Channel : CcmRepositoryObject
 	{
 		public bool Separate { get; private set; }
+		/// <summary>
+		/// A number from 1 to 100. A definition that uses a priority name is resolved to its number
+		/// on reading; the names describe the size of the number, not an order of processing.
+		/// </summary>
 		public int Priority { get; private set; }
 		public bool EnableCoverLetterCreation { get; private set; }
 		public CorrespondenceType CoverLetterCorrespondenceType { get; private set; }
+
+		// The priority names stand for these values, so the names always agree with the range check
+		// and the fallback. The range error message in ParsePriority repeats the limits as text.
+		private const int MinPriority = 1;
+		private const int DefaultPriority = 10;
+		private const int MaxPriority = 100;
 
 		private static readonly Func<XElement, CcmConfiguration, Channel> Creator =
 			(element, config) =>
@@ -48,18 +59,9 @@
 					throw new XmlProcessException(element, "The OutputBehavior attribute must be either 'combined' or 'separate'; the given value '{0}' is not recognized.", value);
 				}, false);
 
-			// XmlConvert.ToInt32 rejects non-integer text, and the range check rejects values such
-			// as 0 or 101. The value 10 is passed as the fallback.
+			// A missing attribute means the same as the name 'default'.
 			Priority = element.OptionalAttributeValue("Priority",
-				value =>
-				{
-					int result = XmlConvert.ToInt32(value);
-					if (result < 1 || result > 100)
-					{
-						throw new XmlProcessException(element, "The Priority attribute value must be between 1 and 100, inclusive; the given value '{0}' is not recognized.", value);
-					}
-					return result;
-				}, 10);
+				value => ParsePriority(element, value), DefaultPriority);
 
 			EnableCoverLetterCreation = element.OptionalAttributeValue("EnableCoverLetterCreation", XmlConvert.ToBoolean, false);
 
@@ -69,6 +71,37 @@
 			CoverLetterCorrespondenceType = EnableCoverLetterCreation
 				? config.Cache.CorrespondenceType.MustGetByDocumentPackTemplate(DocumentPackTemplate.Create(element.RequiredElement(CcmNamespaces.Ccm + "DocumentPackTemplate")))
 				: null;
+		}
+
+		// Only the exact, case-sensitive names are accepted. Any other text must be an integer, and
+		// the range check rejects values such as 0 or 101.
+		private static int ParsePriority(XElement element, string value)
+		{
+			switch (value)
+			{
+				case "lowest":
+					return MinPriority;
+				case "default":
+					return DefaultPriority;
+				case "highest":
+					return MaxPriority;
+			}
+
+			int result;
+			try
+			{
+				result = XmlConvert.ToInt32(value);
+			}
+			catch (FormatException)
+			{
+				throw new XmlProcessException(element, "The Priority attribute must be an integer or one of 'lowest', 'default' or 'highest'; the given value '{0}' is not recognized.", value);
+			}
+
+			if (result < MinPriority || result > MaxPriority)
+			{
+				throw new XmlProcessException(element, "The Priority attribute value must be between 1 and 100, inclusive; the given value '{0}' is not recognized.", value);
+			}
+			return result;
 		}
 
 		public static Channel Create(XElement element, CcmConfiguration config)
